On phones the bike steers from the raw accelerometer x reading, which means "straight ahead" only when the device is held perfectly flat. A player who holds the phone at a slight angle drifts sideways and sees the bike lean for the whole ride, and has to hold an awkward pose to ride straight. Steering should treat the pose the player holds when the ride starts as neutral. Other scripts, such as a pause menu, should be able to re-centre it on demand. A scene should also be able to opt out and keep the raw reading. Editor keyboard steering must not change.

Both scene paths in FixedUpdate have a device branch. It reads Input.acceleration.x straight into steer and negates it into dir.x. steer drives the lean: above 0.07 the z angle eases toward 6, below -0.07 toward 354, otherwise toward roughly 0. dir.x, scaled by deltaTime and tiltSpeed, drives the sideways Translate inside the x bounds. Nothing subtracts a resting value from the reading, so zero tilt is defined by the hardware as "device flat", not by how the player holds it.

That is the gap. Take a phone held with acceleration.x at 0.15 in its resting grip. Today steer is 0.15, which is past the 0.07 threshold, so the lean eases toward 6 every step. dir.x is -0.15, and with deltaTime 0.02 and tiltSpeed 10 that moves the player -0.03 units each physics step, even though the player is not trying to turn. The only remedy is to hold the device flat, which is uncomfortable in landscape play.

What I want is a neutral offset that is subtracted from the reading before it feeds either steer or dir.x. The offset is taken automatically the first time steering is actually live. Both device branches only run inside the gate on handleArrow.start and the death and crash flags. So the first read inside that gate happens at the moment the ride begins, which is exactly the pose worth capturing. Calibrating in Start would be earlier, during the countdown or while the scene is still loading, when the player is unlikely to have settled their grip.

I put the read in one private helper, ReadTilt. It calibrates on first use when calibrateOnStart is set and returns Input.acceleration.x minus tiltOffset. Both device branches then set steer from it and derive dir.x as its negation. That keeps the existing relationship: steer carries the input sign for the lean and dir.x carries the opposite sign for movement. It also keeps the two scene paths from each growing their own copy of the arithmetic. The rest of each branch stays as it is: the sqrMagnitude normalisation, the deltaTime scaling and the x-bound checks.

I considered storing the offset in PlayerPrefs next to KnockOutLevel, so it would survive between sessions. I decided against it. A grip is a per-ride thing, and a stale offset from yesterday's posture would be worse than none. Saved data should also not gain a new meaning from a steering tweak. The editor branches use Input.GetAxis("Horizontal"), which has its own neutral at zero, so they do not go through the new path.

For control from outside, I add a public Calibrate that records the current reading as neutral. Something like a pause or resume screen can call it to re-centre mid-ride. I also add ResetCalibration, which clears the offset and the calibrated flag. With calibrateOnStart on, the next live steering step captures a fresh neutral. With it off, steering goes back to the raw reading. calibrateOnStart is public and defaults to true, because the improved behaviour is the point. The scene setups add this component with AddComponent<turn>() and only assign player. They keep compiling and get calibration by default, and a scene that wants the old raw behaviour can set the flag to false after adding the component.

Now the example above under the new lines. The ride starts with acceleration.x 0.15, so tiltOffset becomes 0.15. steer is 0, inside the ±0.07 band, so the lean eases toward roughly 0 and dir.x is 0, meaning no drift. If the player then tilts to 0.35, steer is 0.2 and the lean eases toward 6. dir.x is -0.2, and with deltaTime 0.02 and tiltSpeed 10 the player moves -0.04 units per step. That is the same response a flat-held phone gets today from a reading of 0.2.

There are edge cases. Subtracting the offset can push the value past 1 in magnitude. An offset of -0.5 and a reading of 0.8 give 1.3, for example. dir already passes through the sqrMagnitude check and Normalize, so movement stays capped at unit length before scaling. steer is only compared against ±0.07, so an out-of-range value just selects the full lean. If calibrateOnStart is false and Calibrate is never called, tiltOffset stays 0 and the device branches behave exactly as they do now. The calibrated flag is per component, so each rider in a scene keeps its own neutral. Because ReadTilt is only called inside the active gate, a crash or death before the start never captures a pose.

The header comment should now say that device tilt is measured from a neutral reading. The new fields and methods get doc comments in the same style as levelID's summary. The comment in the editor branch about steer keeping the raw sign is still true there, since that branch is untouched. The device branches get a short comment saying that steer and dir.x now mirror the calibrated value.

A test should pin down a few things. With calibrateOnStart on, a constant reading at the first active step leads to zero sideways movement and the lean easing toward about 0. With it off, the same reading reproduces today's drift. Calibrate called mid-ride re-centres on the current reading. ResetCalibration followed by an active step either recaptures or falls back to raw, depending on the flag. A reading inside the bounds but past 1 after the offset still moves at most tiltSpeed times deltaTime per step.

@@ -2,7 +2,8 @@
  * Steers a bike sideways from keyboard or accelerometer input and leans it by easing its z
  * rotation. Start sets levelID from the scene name, the right steering bound from the saved level,
  * and tiltSpeed from the bike selection. FixedUpdate moves the player only while static start and
- * death flags and this object's crash state allow it.
+ * death flags and this object's crash state allow it. On devices, tilt is measured from a neutral
+ * reading captured when steering first becomes active (calibrateOnStart) or by Calibrate().
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	/// 0 for endlessMode, 1 for sceneNewEnv; other scenes stay 0.
 	/// </summary>
 	private int levelID;
+
+	/// <summary>
+	/// When true, the device tilt at the moment steering first becomes active is taken as
+	/// neutral, so the phone need not be held flat. Set false to steer from the raw reading.
+	/// </summary>
+	public bool calibrateOnStart = true;
+
+	// Accelerometer x reading treated as straight ahead; 0 until calibrated.
+	private float tiltOffset;
+	private bool calibrated;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +78,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the current device tilt as the neutral steering position. Can be called again,
+	/// for example after a pause, to re-centre steering.
+	/// </summary>
+	public void Calibrate () {
+		tiltOffset = Input.acceleration.x;
+		calibrated = true;
+	}
+
+	/// <summary>
+	/// Clears the neutral position. With calibrateOnStart set, the next active steering step
+	/// captures a new one; otherwise steering uses the raw accelerometer reading.
+	/// </summary>
+	public void ResetCalibration () {
+		tiltOffset = 0f;
+		calibrated = false;
+	}
+
+	// Accelerometer x relative to the calibrated neutral; calibrates on first use if enabled.
+	private float ReadTilt () {
+		if (calibrateOnStart && !calibrated) {
+			Calibrate ();
+		}
+		return Input.acceleration.x - tiltOffset;
+	}
+
 	void FixedUpdate () {
 
 		if (levelID == 1) {
@@ -98,8 +135,9 @@
 					}
 				}else {
 					dir = Vector3.zero;
-					steer = Input.acceleration.x;
-					dir.x = -Input.acceleration.x;
+					// Tilt is measured from the calibrated neutral; steer and dir.x mirror it.
+					steer = ReadTilt ();
+					dir.x = -steer;
 					if (dir.sqrMagnitude > 1.0f)
 						dir.Normalize ();
 					dir = dir *  Time.deltaTime;
@@ -160,8 +198,9 @@
 					}
 				}else {
 					dir = Vector3.zero;
-					steer = Input.acceleration.x;
-					dir.x = -Input.acceleration.x;
+					// Tilt is measured from the calibrated neutral; steer and dir.x mirror it.
+					steer = ReadTilt ();
+					dir.x = -steer;
 					if (dir.sqrMagnitude > 1.0f)
 						dir.Normalize ();
 					dir = dir *  Time.deltaTime;
